The sign-in window can report the wrong outcome. Page starts and title changes are analysed independently, possibly at the same moment, so a later answer can overwrite an earlier success and a finished sign-in comes back as canceled or failed. A title analysis also blocks the window, and an exception in an analysis escapes into the browser's events. Pages should be analysed one after another in arrival order, without blocking the window. The first definite answer should stand, an analysis that throws should count as a failed sign-in, and unreadable page addresses should be skipped. Closing the window before an answer still means canceled.

ShowLoginWindow wires two browser events to one local delegate, check. FrameLoadStart passes the address of the page that starts with an empty title, and TitleChanged passes the browser's current Address with the new title. check returns early when result is already set or the address is empty; otherwise it calls analyse, stores whatever comes back in result, and asks the window to close if that is not null. After ShowDialog returns, result is translated into Canceled, Succeed or Failed.

The trouble is that these two events do not share a thread. In the WPF browser control, the title change arrives on the window's thread, because it is a dependency property change, while the frame start arrives on a thread of the browser itself. The present code already half admits this: it closes the window through Dispatcher.BeginInvoke instead of calling Close directly. Yet result is a plain captured local, tested and written with no lock around it.

The test at the top of check is therefore no protection while an analysis is under way. Analysing the page that ends a sign-in probably means a round trip to the network to exchange a code for a token, so the gap between the null test and the assignment can last a good while. Any event that arrives in that gap on the other thread also finds result null and starts a second analysis beside the first.

Here is one order of events under the present lines. A title change brings the final page, and its analysis starts on the window's thread. Meanwhile a frame starts loading, check sees result as null, and a second analysis starts with an empty title. The first gives true, so result is true and the close is queued. Then the second gives null because its page means nothing, and the assignment writes null over true. The window closes and oauthResult receives AuthResult.Canceled for a sign-in that has succeeded.

If the second call gives false instead, the caller gets Failed, which is just as wrong. The root cause is the same in both cases: result is assigned unconditionally with every answer, including the null that only means "go on". Guarding just the assignment would mend the reported outcome, but two analyses could still run side by side, and where both see the same one-time code, the second exchange would probably be refused.

A lock around the whole body of check would be the smallest way to get one analysis at a time, but I don't want it. The window's thread would then wait for an analysis running on the browser's thread, and the browser's thread would wait the other way round. The window already freezes while a title is being analysed, because analyse runs synchronously on its thread, and a lock would spread that freeze to page starts as well. If an analysis ever needed the dispatcher, the two could block each other for good.

So I put a small private queue between the events and the analysis. LoginPageQueue.Add records the address and title under a lock and returns at once, starting a worker on the thread pool if none is running. The worker takes pages in arrival order and calls analyse outside the lock, one page at a time. Nothing slow ever happens while the lock is held, so neither event handler waits for the network.

I considered keeping only the latest page, since older ones look stale once the browser moves on. That would be wrong here: a redirect may carry its answer in the address of a page that is replaced almost immediately, and dropping it would lose the sign-in. Keeping every page in order preserves what the events deliver today, and the queue stays short because it lives only as long as one window.

Running the same sequence through the new lines, the title page is queued first and its worker starts. The frame start arrives, sees _working as true, and only adds its page. The analysis gives true, so _outcome becomes true, _closed is set in the same locked step, and the window is asked to close. On the next turn the worker sees _closed and stops, so the second page is never analysed. Close returns true and the caller gets Succeed. If the first page gives null, the second is analysed next, as it should be.

An exception is the other gap. Today, whatever analyse throws travels up into the event that raised it, on the browser's thread or the window's, and no outcome comes of it. The worker catches it and takes false as the answer, which closes the window and reports Failed. I prefer that to skipping the page, since the page that throws is likely the one that mattered, and the user would be left looking at a window that never closes. The cost is that the exception's message is lost, as AuthResult.Failed carries no text here.

The address needs similar care. check builds it with new Uri(url), which throws for text that is not an absolute address. Add uses Uri.TryCreate with UriKind.Absolute, so it accepts the same addresses and quietly leaves out the rest, including null and empty strings, which the present code already ignores. A null title still becomes an empty string. Skipping is right here, unlike for a failed analysis, because a page without a readable address can't be the one that ends the sign-in.

The user can also close the window while an analysis is still running. Close then marks the queue as closed and returns null, so the caller gets Canceled, which matches the existing contract. A late answer finds _closed set and is dropped, and pages still waiting are not analysed. I don't wait for the running call, since that would hold up the window's thread after the user has chosen to leave. An analysis already in flight may still store a token on its side; that is possible today too, and stopping it would need a cancellation path that analyse does not have.

Title analyses now run off the window's thread, which is the one thing the clients have to bear. Page starts already run them off that thread, so a delegate that serves both should cope, but I still need to check that none of them touches a control directly. The signature of ShowLoginWindow stays as it is, and oauthResult is still called after ShowDialog, on the calling thread. View models such as the Twitter share item hand a callback to AuthenticationUriAsync, and that callback probably ends up here, so keeping its thread matters. The summary needs to state the order, the thread and the treatment of exceptions.

Tests can work on the queue's behaviour without a browser. One should hold the first analysis open, add a second page, and assert that analyse is not entered again until the first returns. Another should let the first answer true and check that the later page is never analysed and the outcome stays true. The rest should cover a null answer followed by a true one, an analysis that throws giving false, an address that is not absolute being skipped, and a close during a running analysis giving null with no later close request.

@@ -1,5 +1,6 @@
 /*
- * Base of the social-network clients. It holds what every client shares: the sign-in window size,
+ * Base of the social-network clients. It holds what every client shares: the sign-in window with
+ * its size, the queue that has the pages of that window analysed one at a time,
  * the key (OnlyKey) that tells uploads apart in the progress and completion events, the cookie
  * clean-up after a sign-in, and the sign-out of Facebook and YouTube. The members each network does
  * its own way are abstract; the synchronous sign-in calls default to the asynchronous ones, and the
@@ -60,25 +61,17 @@
 
         /// <summary>
         /// Opens the sign-in window on loginUri. Each page the browser starts, and each title it shows,
-        /// goes to analyse until it gives true or false, which closes the window. Once the window is
-        /// closed oauthResult gets the outcome: Canceled when the user closed it first.
+        /// goes to analyse, in order, one at a time and off the window's thread, until it gives true or
+        /// false, which closes the window; an exception from it counts as false. Once the window is
+        /// closed oauthResult gets the outcome: Canceled when the user closed it before there was one.
         /// </summary>
         protected void ShowLoginWindow(Uri loginUri, Func<Uri, string, bool?> analyse, Action<AuthResult> oauthResult)
         {
             var vc = ContentWinSize.IsEmpty ? new ViewController() : new ViewController(ContentWinSize);
-            bool? result = null;
-            Action<string, string> check = (url, title) =>
-            {
-                if (result != null || string.IsNullOrEmpty(url))
-                    return;
-                result = analyse(new Uri(url), title ?? string.Empty);
-                if (result != null)
-                {
-                    vc.OAuthWindow.Dispatcher.BeginInvoke(new Action(() => vc.OAuthWindow.Close()));
-                }
-            };
-            vc.OAuthWebBrowser.FrameLoadStart += (s, e) => check(e.Url, string.Empty);
-            vc.OAuthWebBrowser.TitleChanged += (s, e) => check(vc.OAuthWebBrowser.Address, e.NewValue as string);
+            var pages = new LoginPageQueue(analyse,
+                () => vc.OAuthWindow.Dispatcher.BeginInvoke(new Action(() => vc.OAuthWindow.Close())));
+            vc.OAuthWebBrowser.FrameLoadStart += (s, e) => pages.Add(e.Url, string.Empty);
+            vc.OAuthWebBrowser.TitleChanged += (s, e) => pages.Add(vc.OAuthWebBrowser.Address, e.NewValue as string);
             vc.OAuthWindow.Closed += (s, e) =>
             {
                 try
@@ -91,6 +84,7 @@
             };
             vc.OAuthWebBrowser.Address = loginUri.AbsoluteUri;
             vc.OAuthWindow.ShowDialog();
+            bool? result = pages.Close();
             oauthResult(result == null ? AuthResult.Canceled : (result == true ? AuthResult.Succeed : AuthResult.Failed));
         }
 
@@ -112,6 +106,94 @@
             {
                 deleteCookie = true;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// The pages of one sign-in window that wait to be analysed. They may come from the browser's
+        /// thread and from the window's; one worker on the thread pool takes them in the order they
+        /// came, so no two are analysed at once. The first true or false is the outcome and stands.
+        /// </summary>
+        private class LoginPageQueue
+        {
+            private readonly object _lock = new object();
+            private readonly Queue<KeyValuePair<Uri, string>> _pages = new Queue<KeyValuePair<Uri, string>>();
+            private readonly Func<Uri, string, bool?> _analyse;
+            private readonly Action _onOutcome;
+            private bool _working;
+            private bool _closed;
+            private bool? _outcome;
+
+            public LoginPageQueue(Func<Uri, string, bool?> analyse, Action onOutcome)
+            {
+                _analyse = analyse;
+                _onOutcome = onOutcome;
+            }
+
+            /// <summary>
+            /// Queues a page; one without an absolute address, or after the outcome, is ignored.
+            /// </summary>
+            public void Add(string url, string title)
+            {
+                Uri uri;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                    return;
+                lock (_lock)
+                {
+                    if (_closed)
+                        return;
+                    _pages.Enqueue(new KeyValuePair<Uri, string>(uri, title ?? string.Empty));
+                    if (_working)
+                        return;
+                    _working = true;
+                }
+                Task.Run(() => Work());
+            }
+
+            /// <summary>
+            /// Ends the analysis and gives the outcome, null when there is none; a later answer is dropped.
+            /// </summary>
+            public bool? Close()
+            {
+                lock (_lock)
+                {
+                    _closed = true;
+                    return _outcome;
+                }
+            }
+
+            private void Work()
+            {
+                while (true)
+                {
+                    KeyValuePair<Uri, string> page;
+                    lock (_lock)
+                    {
+                        if (_closed || _pages.Count == 0)
+                        {
+                            _working = false;
+                            return;
+                        }
+                        page = _pages.Dequeue();
+                    }
+                    bool? answer;
+                    try
+                    {
+                        answer = _analyse(page.Key, page.Value);
+                    }
+                    catch
+                    {
+                        answer = false;
+                    }
+                    lock (_lock)
+                    {
+                        if (_closed || answer == null)
+                            continue;
+                        _outcome = answer;
+                        _closed = true;
+                    }
+                    _onOutcome();
+                }
             }
         }
 
